Opening the popup for adding a remote can leave its shared region in a bad state. Only the first view already in the region is taken out, so if another opener left more than one behind, the leftovers stay next to the add form. If the swap or the popup itself fails, the region keeps whatever half-finished content it had at that moment, possibly none.

After a successful opening, the add form should be the only view in the region. After a failed swap or popup, the region should hold what it held before, with the same views active. Failures should still be logged and never reach the caller.

Execute looks up the "CPRegionName" region, resolves a fresh RemoteAddNewView, removes the first view in the region if there is one, adds the new view and then pops the window up. The comment above the removal admits the assumption behind it: the region stays at one view only as long as each opener adds just one. So the region is shared with other openers, and the correctness of this command depends on their discipline. That is the first weakness. The second is that the swap and the popup are a sequence of separate steps with a catch that only logs, so nothing undoes the steps that already succeeded.

Take a region that holds A and B, with B active. Under the present lines A is removed and the new view N is added, so the region holds B and N. Whether the user sees N then depends on how the region treats several views, and B may well remain the active one. With the change both A and B go before N arrives, so the region holds N alone. An empty region, or one with a single view, ends up with just N either way, so the ordinary case is not affected.

Now take a region that holds only A, and suppose that adding N throws. Today A is already gone by then, the outer catch logs the exception and the region stays empty. If the add succeeds and PopupChildWindow throws instead, N sits in a region whose popup never opened properly and A is lost. With the change both cases end with A back in the region and N out of it, and the same exception is still the one that gets logged by the outer catch.

I considered simply looping the removal until the region is empty and leaving the failure path alone. That cures the leftovers but makes a failure worse, because more views would be lost when the add or the popup throws. Once the command takes out everything, it has to be able to put everything back, so the two belong together. Adding N first and removing the others afterwards is another option, but it does not help when the popup fails, and if the container hands out the same view instance each time, the add would be refused while that instance is still in the region.

The undo needs a record taken before anything is touched. I copy both Views and ActiveViews into lists, since the region's own collections change as views come and go, and iterating them live while removing would be unsafe. Active views matter because adding a view back does not necessarily make the right one active: with A and B restored, a region that activates the first arrival would show A although B was showing before. Activating the recorded ones at the end settles that.

The undo also has to cope with a swap that stopped halfway. If removing B throws after A has gone, B is still in the region, and adding it again would raise a second exception. So RestoreViews first removes whatever is not in the recorded list, then adds only those recorded views that are missing. In this partial case A may come back after B, which I accept; after a completed swap they all return in their recorded order. If the resolved view happened to be one of the recorded ones, it simply stays.

Restoring can fail too, for instance if a view refuses to be added again. If that exception escaped, it would replace the one that explains why the popup did not open. RestoreViews therefore catches and logs its own failure, and the inner catch then rethrows the original with a bare throw, which keeps its stack trace on its way to the existing outer catch. The lookup of the region and the resolving of the view stay ahead of the inner try, since nothing in the region has been changed at that point.

One limit remains. The views go back through the plain Add, so a view that some other opener registered under a name would return without it. Probably none of them does that, but it is worth checking before relying on a lookup by name in this region. For callers nothing changes in shape: the class is still registered for IRemoteAddNewCommand, the manage view model exposes an ICommand, and Execute keeps its signature and still swallows failures. The header comment needs to say that the view becomes the only one and that a failure puts the earlier views back.

Tests should use a real region and a fake child window. One starts with two views and checks that only the new one is left when the popup is requested. Another lets PopupChildWindow throw with A and B present and B active, then checks that both are back, B is active, the new view is gone, the original exception is logged and Execute returns normally. A third makes the add fail on a region with one view and expects that view to be there afterwards.

@@ -1,12 +1,14 @@
 /*
  * Opens the popup for adding a remote. Execute resolves the child-window service and initializes
- * it. It then swaps a freshly resolved RemoteAddNewView into the "CPRegionName" region and only
- * then pops the window up. Any failure during these steps is logged and swallowed, so the caller
+ * it. It then makes a freshly resolved RemoteAddNewView the only view in the "CPRegionName" region
+ * and only then pops the window up. If the swap or the popup fails, the earlier views are put
+ * back. Any failure during these steps is logged and swallowed, so the caller
  * never sees it.
  */
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BriraTix.Core.Infrastructure;
@@ -51,6 +53,9 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Opens the popup with the add view alone in its region, or leaves the region's views as they were.
+        /// </summary>
         public void Execute(object param)
         {
 
@@ -63,12 +68,22 @@
                 var objRemoteAddNewRegion = _regionManager.Regions["CPRegionName"];
                 var delRatesView = _containerProvider.Resolve<RemoteAddNewView>();
 
-                // Only the first view is removed, which keeps the region at one view as long as
-                // each opener adds just one.
-                if (objRemoteAddNewRegion.Views.Any())
-                    objRemoteAddNewRegion.Remove(objRemoteAddNewRegion.Views.First());
-                objRemoteAddNewRegion.Add(delRatesView);
-                objChildWindow.PopupChildWindow(false);
+                // Copies, because the region's own collections change during the swap.
+                var previousViews = objRemoteAddNewRegion.Views.ToList();
+                var previousActiveViews = objRemoteAddNewRegion.ActiveViews.ToList();
+                try
+                {
+                    // Other openers share the region, so every view they left behind is removed.
+                    foreach (var view in previousViews)
+                        objRemoteAddNewRegion.Remove(view);
+                    objRemoteAddNewRegion.Add(delRatesView);
+                    objChildWindow.PopupChildWindow(false);
+                }
+                catch (Exception)
+                {
+                    RestoreViews(objRemoteAddNewRegion, previousViews, previousActiveViews);
+                    throw;
+                }
             }
 
             catch (Exception exception)
@@ -76,5 +91,29 @@
                 _customLogger.LogExceptionMessage(exception);
             }
         }
+
+        /// <summary>
+        /// Puts the earlier views back into the region and takes out any other. A failure here is
+        /// only logged, so that it does not hide the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreViews(IRegion region, List<object> previousViews, List<object> previousActiveViews)
+        {
+            try
+            {
+                foreach (var view in region.Views.Where(v => !previousViews.Contains(v)).ToList())
+                    region.Remove(view);
+
+                // Views that never left are skipped, because a region refuses to add one twice.
+                foreach (var view in previousViews.Where(v => !region.Views.Contains(v)))
+                    region.Add(view);
+
+                foreach (var view in previousActiveViews)
+                    region.Activate(view);
+            }
+            catch (Exception exception)
+            {
+                _customLogger.LogExceptionMessage(exception);
+            }
+        }
     }
 }
